The free-spin meter can drift away from the progression it is meant to show. If the total jumps by more than one between wins, only the node for the new total plays, so the nodes in between stay dark. If a reset finds a lower, non-zero total, the nodes above it stay lit. A total outside the node range makes the meter throw.

Each win should fill skipped nodes in order, and each reset should leave exactly the current total lit. A total past the last node should show a full meter, and a win with no progress should play nothing.

The meter is a row of nodes keyed by index, and the controller turns the progression total into state machine events on them. The trouble is that each call looks only at the current total. Nothing records how far the meter is already lit, so neither WinMeterAsync nor ResetMeterAsync can tell whether the scene has to move by one step, by several steps or backwards.

In WinMeterAsync the present code posts "win" to _meterNodes[progression.Total] and to no other node, apart from the extra one in the trigger branch. That is correct while the total grows by one per call. Suppose the start index is 1, there are 5 nodes, node 1 is lit and the next total is 3. Today node 3 plays "win", while node 2 receives nothing and the meter shows a hole. What I want is "win" on node 2, then "win" on node 3.

ResetMeterAsync has the opposite gap. For a non-zero total it posts "static" to every node from MeterStartIndex up to the total and leaves everything above it alone. If nodes 1 to 4 are lit and the total is now 2, nodes 1 and 2 get "static", and nodes 3 and 4 keep whatever state they had. Only a total of 0 posts "reset" to the container, so a partial drop never turns anything off.

Both methods also index the dictionary with values derived from the raw total, and a key that was not built throws KeyNotFoundException. With keys 1 to 5, a win at total 0 throws, and so does a win or a reset at total 6. Neither case deserves an exception from a display class: 0 means there is nothing to celebrate, and 6 means the meter is full.

The missing piece is therefore one integer, _litUpTo, which holds the highest index lit since the container was last cleared. It starts at one below the first key, which stands for an empty meter. I assume that the scene starts with an unlit meter and that this controller is the only code driving these nodes. Both are probably true, but they are worth checking against the scene.

I considered asking the scene nodes for their current state instead of remembering it. The calls used here only find nodes and post events to them, so I have no established way to read a state back. Another option is to post "static" to every lower node on each win, which needs no memory. However, that would restart nodes that are already lit, and a skipped milestone would appear without its win animation. Remembering the index avoids both problems.

For a win, the loop begins at the smaller of _litUpTo + 1 and the target, and it ends at the target. With _litUpTo at 1 and a target of 3 it visits 2 and 3. With _litUpTo at 3 and a target of 3 it visits only 3, so a repeated win on the same total still replays its node, as it does today. With _litUpTo at 5 and a target of 4 it visits only 4, because lowering the meter is the job of the reset and not of a win.

The skipped nodes play one after another, and each is awaited before the next begins. Slot442BeginReSpinsWorker awaits WinMeterAsync, so it waits longer when a win covers several nodes. I accept that, because the respins should not begin while the meter is still filling. An ordinary single step posts exactly one "win" before the trigger check, so its timing does not change.

The trigger branch keeps its condition on the raw progression.Total and keeps using MeterMaxWinNodes as the key. It does need to record that node as lit, because otherwise a later reset would not know that the final node is on. Suppose there are 5 nodes and the trigger value is 4: after the trigger, _litUpTo is 5. A later reset at total 4 then clears the meter and shows nodes 1 to 4, so the final node goes dark. That follows the rule that a reset shows the current total.

For a reset to a lower non-zero total, I reuse the container's "reset" event and then post "static" to the nodes that should remain. The code already relies on that event for a total of 0, so it probably empties every node. I do not want to invent an event for single nodes, since their state machines may not define one. The container event has to be awaited first, because otherwise it could wipe out the "static" states that follow. When nothing has to go dark, the reset posts only the "static" events, and it still posts them together.

The moment at which _litUpTo changes matters. LightNodeAsync raises it just before it posts, so a node whose animation is cancelled halfway still counts as possibly lit, and a later reset can clear it. ClearMeterAsync lowers it as soon as the container event has been posted and not after the wait. If it were lowered after the wait, a win that started in the meantime could have its progress overwritten. For the same reason, lighting a node only ever raises the value.

I keep ResetMeterAsync itself as a non-async method with its existing catch. That catch covers only an OperationCanceledException thrown while the events are being posted, whereas cancellation during the wait travels in the returned task. Making the whole method async would swallow the second kind too, which nobody needs here. Only the clear-then-rebuild path is a separate async method, and any cancellation in it also ends up in the returned task. Slot442ProgressionsRecoveryWorker calls ResetMeterAsync(true, ...) as a plain statement, so the signature and the handling of a null progression must stay as they are.

The upper bound is the start index plus the node count minus one, which gives 5 for a start index of 1 and 5 nodes. This equals MeterMaxWinNodes only when the start index is 1, so I derive it from both settings. Both methods cap the total with it. A win below the start index returns before any event is posted, while a reset at 0 keeps its own branch and still posts only "reset" to the container.

Tests should record the events per node, using keys 1 to 5. A win at 1 followed by a win at 3 should give "win" on 1, 2 and 3 in that order, and another win at 3 should add only node 3. A reset from 4 to 2 should post "reset" to the container before "static" on 1 and 2, while a reset from 2 to 4 should not touch the container. Totals of 0 and 6 need a case in each method. One more test should pass through the trigger value and then reset to a lower total, to show that the final node is remembered.

@@ -1,11 +1,12 @@
 /*
  * Drives the free-spin meter nodes in the slot scene from the milestone progression returned by
  * Slot442MeterDataProvider. The constructor builds lazy lookups for the meter container and for
- * one node per index, so the scene is searched only on first use. WinMeterAsync plays "win" on the
- * node for the current total. When a new milestone lands exactly on the trigger value, it also
- * plays "win" on the node keyed by MeterMaxWinNodes and then waits. ResetMeterAsync either resets
- * the container when the total is 0 or sets every node from the start index up to the total to
- * "static".
+ * one node per index, so the scene is searched only on first use. The controller remembers how far
+ * the meter is lit. WinMeterAsync plays "win" on each node that is not lit yet, up to the current
+ * total, or on the node for the total alone when it is lit already. When a new milestone lands
+ * exactly on the trigger value, it also plays "win" on the node keyed by MeterMaxWinNodes and then
+ * waits. ResetMeterAsync resets the container when the total is 0 or lower than what is lit, and
+ * sets every node from the start index up to a non-zero total to "static".
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot442.Features.Meter
 {
@@ -32,6 +33,10 @@
 		/// </summary>
 		private const string FsMeterWinItemPattern = "meter_win_{0}";
 
+		private const string WinEvent = "win";
+		private const string StaticEvent = "static";
+		private const string ResetEvent = "reset";
+
 		#endregion
 		
 		private readonly Slot442MeterDataProvider _meterDataProvider;
@@ -39,6 +44,12 @@
 		private readonly Slot442MainConfig _mainConfig;
 
 		private Lazy<ControlNode> _fsMeter;
+
+		/// <summary>
+		/// Highest node index lit since the container was last cleared, or
+		/// <see cref="EmptyMeterIndex"/> when no node is lit.
+		/// </summary>
+		private int _litUpTo;
 
 		/// <summary>
 		/// Keys are filled once by InitMeterNodes, and indexing a key that was not built throws
@@ -62,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Wins the meter asynchronous.
+		/// Wins the meter asynchronous. Nodes skipped since the last call play first, in
+		/// ascending order. A total below the first node plays nothing.
 		/// </summary>
 		/// <returns>Task.</returns>
 		public async Task WinMeterAsync(CancellationToken token)
@@ -74,22 +86,31 @@
 				return;
 			}
 
-			// Indexes by the progression total directly, so the total has to be one of the keys
-			// built in InitMeterNodes.
-			await _meterNodes[progression.Total].Value.PostStateMachineEventAsync("win", token);
+			if (progression.Total < _mainConfig.ParamsConfig.MeterStartIndex)
+			{
+				return;
+			}
+
+			// Starts at the first unlit node: with node 1 lit and total 3, nodes 2 and 3 play.
+			// A total that is lit already replays only its own node.
+			var target = Math.Min(progression.Total, LastNodeIndex);
+			for (var i = Math.Min(_litUpTo + 1, target); i <= target; i++)
+			{
+				await LightNodeAsync(i, WinEvent, token);
+			}
 
 			// Runs only for a new milestone whose total equals the trigger value. The extra node
 			// is looked up by MeterMaxWinNodes as a key: with start index 1 and 5 nodes the keys
 			// are 1 to 5, so this targets the last one.
 			if(progression.NewMilestoneReached && progression.Total == _mainConfig.ParamsConfig.MeterProgressionTriggerValue)
 			{
-				await _meterNodes[_mainConfig.ParamsConfig.MeterMaxWinNodes].Value.PostStateMachineEventAsync("win", token);
+				await LightNodeAsync(_mainConfig.ParamsConfig.MeterMaxWinNodes, WinEvent, token);
 				await GameTimer.Wait(_mainConfig.AnimationsConfig.FsWinAnimationDelay, null, token);
 			}
 		}
 
 		/// <summary>
-		/// Resets the meter asynchronous.
+		/// Resets the meter asynchronous, so that only the nodes up to the current total stay lit.
 		/// </summary>
 		/// <param name="isRestore">The scenario restoration flag</param>
 		/// <returns>Task.</returns>
@@ -104,22 +125,18 @@
 
 			try
 			{
-				var tasks = new List<Task>();
 				// A total of 0 only posts "reset" to the container, and no per-index node is
 				// touched.
 				if (progression.Total == 0)
 				{
-					return _fsMeter.Value.PostStateMachineEventAsync("reset", token);
+					return ClearMeterAsync(token);
 				}
 
-				// The loop is inclusive: with start index 1 and total 3, nodes 1, 2 and 3 get
-				// "static" at once, and the returned task waits for all of them.
-				for (var i = _mainConfig.ParamsConfig.MeterStartIndex; i <= progression.Total; i++)
-				{
-					tasks.Add(_meterNodes[i].Value.PostStateMachineEventAsync("static", token));
-				}
-
-				return Task.WhenAll(tasks);
+				// Nodes above the total can only go dark through the container.
+				var target = Math.Min(progression.Total, LastNodeIndex);
+				return target < _litUpTo
+					? RebuildMeterAsync(target, token)
+					: ShowStaticNodesAsync(target, token);
 			}
 			catch (OperationCanceledException)
 			{
@@ -129,9 +146,57 @@
 			return Task.CompletedTask;
 		}
 		
+		/// <summary>
+		/// Key of the last meter node, so start index 1 with 5 nodes gives 5.
+		/// </summary>
+		private int LastNodeIndex =>
+			_mainConfig.ParamsConfig.MeterStartIndex + _mainConfig.ParamsConfig.MeterMaxWinNodes - 1;
+
+		private int EmptyMeterIndex => _mainConfig.ParamsConfig.MeterStartIndex - 1;
+
+		private Task LightNodeAsync(int index, string eventName, CancellationToken token)
+		{
+			var node = _meterNodes[index].Value;
+
+			// Recorded before posting, so a node whose animation is cancelled still counts as lit
+			// and a later reset can clear it.
+			_litUpTo = Math.Max(_litUpTo, index);
+			return node.PostStateMachineEventAsync(eventName, token);
+		}
+
+		private Task ShowStaticNodesAsync(int target, CancellationToken token)
+		{
+			// The loop is inclusive: with start index 1 and target 3, nodes 1, 2 and 3 get
+			// "static" at once, and the returned task waits for all of them.
+			var tasks = new List<Task>();
+			for (var i = _mainConfig.ParamsConfig.MeterStartIndex; i <= target; i++)
+			{
+				tasks.Add(LightNodeAsync(i, StaticEvent, token));
+			}
+
+			return Task.WhenAll(tasks);
+		}
+
+		private Task ClearMeterAsync(CancellationToken token)
+		{
+			var resetTask = _fsMeter.Value.PostStateMachineEventAsync(ResetEvent, token);
+
+			// Lowered right after posting, so a win that starts during the wait is not overwritten.
+			_litUpTo = EmptyMeterIndex;
+			return resetTask;
+		}
+
+		private async Task RebuildMeterAsync(int target, CancellationToken token)
+		{
+			// The container has to finish first, or it could wipe the "static" states.
+			await ClearMeterAsync(token);
+			await ShowStaticNodesAsync(target, token);
+		}
+
 		private void InitMeterNodes()
 		{
 			RemoveOldNodes();
+			_litUpTo = EmptyMeterIndex;
 
 			// Lazy, so FindById runs on first access rather than in the constructor, when the
 			// scene may not be available yet.
